The request processor for the TEF web checkout picks the function to run with a long run of separate `if` checks on the function name, ending in a throw at the very bottom. Nothing gives one view of the supported names. A duplicated name, or a check placed after another that already returns, would compile without complaint. Each name's check and its work are interleaved through the whole method. The dispatch should become a single, compiler-checked table of the eight supported names. Each function's work should sit in its own named block. Which service call runs, the argument order, the replies and the unknown-function error must all stay exactly as they are.

Today `ProcessRequest` validates the token, reads the function name with `GetFunction`, and then tests that name against eight string literals one after another. Each `if` holds the work for its function: it reads the parameters, calls `rdiTefService` and wraps the result (for `CancelarPagamento`, a fixed message) in `WebSocketResponse.Ok`. If no test matches, control reaches the last line, which throws `FunctionNotFoundException(function)`. The trailing comment says matching is case-sensitive.

The problem is structural, not a wrong result. The names that make up this processor's protocol are spread over about sixty lines. The only way to learn what the processor accepts is to read every branch. Nothing stops two branches from testing the same literal; the second would simply never run. The fallback throw is only reached because every branch happens to return, so nothing ties it to the list of names. As more functions are added, the method gets longer and this gets worse.

One option the code suggests is a dictionary from name to handler, filled in a constructor. I don't want that here. Method groups can't be used in a field initializer, so it would need an explicit constructor. It would need a comparer chosen to keep matching case-sensitive. Every branch body would have to move into a separate method, which means re-indenting all of them. Worst, `TryGetValue` with a null key throws `ArgumentNullException`. If `GetFunction` can ever hand back null, which is probably not the case but I haven't confirmed, the error would change from `FunctionNotFoundException` to something else.

A switch expression over `function` avoids all of that. Constant string patterns compare ordinally, so "BuscarCnpj" still does not match "buscarcnpj". A null value matches no constant and falls to the discard arm, which throws `FunctionNotFoundException(function)` exactly as the bottom line does now. The compiler reports an error when an arm can never be reached because an earlier arm already covers it. A duplicated name therefore stops the build instead of hiding. The eight names sit together right after `GetFunction`, so the supported set can be read in one glance. The old "Names match case-sensitively" comment moves to the switch, because the bottom throw it sat above goes away and the discard arm takes its place.

For the bodies I use local functions declared inside `ProcessRequest` after the `return`. Local functions can be declared anywhere in the block. They sit at the same indentation as the old `if` lines, so each body keeps its current lines untouched. Only the `if (function == "…")` header becomes `WebSocketResponse BuscarCnpj()` and so on. They capture `json` from the enclosing method, so they need no parameter. Most of their names match the service methods, but calls go through `rdiTefService.` member access, so nothing clashes. The factory still creates the processor with `new TefLinxWebCheckoutProcessor()`. No constructor or field is added, so that call is unaffected.

Order matters inside the bodies, and it stays put. `BuscarCnpj` and `VerificarFechamentoCaixaRecepcao` read `mteSeq` before `mteSerie` and then pass serie first. A request missing both fields therefore still fails on the seq lookup first. A compact one-line arm such as `BuscarCnpj(GetMteSerie(json), GetMteSeq(json))` would quietly reverse that, because arguments are evaluated left to right. That is another reason to keep the bodies as they are rather than inline them into the arms. The comments about argument order, the optional `rdiTefId`, the pass-through nulls in `SalvarPagamento` and the fixed `Resource.PaymentCancelled` reply all stay accurate and stay in place. The comment about the token being checked first also stays true, since `ValidateAuthToken` still runs before `GetFunction`.

Two examples. A request with function "BuscarCupom", mteSeq 5, mteSerie 2 and rdiSeq 9 currently fails the first two tests, enters the third branch and calls `BuscarCupom(2, 5, 9)`. Under the switch, the "BuscarCupom" arm calls the local function, which reads the same three values in the same order and makes the same `BuscarCupom(2, 5, 9)` call. A request with function "buscarcupom" currently fails all eight comparisons and throws `FunctionNotFoundException("buscarcupom")`. Under the switch, no constant arm matches, and the discard arm throws the same exception with the same argument.

Nothing else in the file has to change. `WebSocketResponse` is the return type of every arm, and a throw arm is allowed in a switch expression, so the expression's type is `WebSocketResponse` as the method requires. `GetFunction` presumably returns a string, since the current code compares it to string literals with `==`, so constant string patterns apply to it.

A test should pin every one of the eight names to its service call, including the serie/seq order for `BuscarCnpj`, `BuscarCupom`, `BuscarRdiTefPorMteRdi` and `VerificarFechamentoCaixaRecepcao`. It should check that `CancelarPagamento` still replies with `Resource.PaymentCancelled`, and that a differently cased or unknown name throws `FunctionNotFoundException` carrying that name. It should also check that a bad token is rejected before an unknown name is reported.

@@ -18,12 +18,27 @@
         ValidateAuthToken(json);
         var function = GetFunction(json);
 
-        if (function == "GerarRequestKey")
+        // Every supported name appears once here. Names match case-sensitively, so any other
+        // spelling falls to the last arm.
+        return function switch
+        {
+            "GerarRequestKey" => GerarRequestKey(),
+            "BuscarCnpj" => BuscarCnpj(),
+            "BuscarCupom" => BuscarCupom(),
+            "BuscarRdiTef" => BuscarRdiTef(),
+            "BuscarRdiTefPorMteRdi" => BuscarRdiTefPorMteRdi(),
+            "SalvarPagamento" => SalvarPagamento(),
+            "CancelarPagamento" => CancelarPagamento(),
+            "VerificarFechamentoCaixaRecepcao" => VerificarFechamentoCaixaRecepcao(),
+            _ => throw new FunctionNotFoundException(function),
+        };
+
+        WebSocketResponse GerarRequestKey()
         {
             return WebSocketResponse.Ok(rdiTefService.GerarRequestKey());
         }
 
-        if (function == "BuscarCnpj")
+        WebSocketResponse BuscarCnpj()
         {
             int mteSeq = GetMteSeq(json);
             int mteSerie = GetMteSerie(json);
@@ -32,7 +47,7 @@
             return WebSocketResponse.Ok(rdiTefService.BuscarCnpj(mteSerie, mteSeq));
         }
 
-        if (function == "BuscarCupom")
+        WebSocketResponse BuscarCupom()
         {
             int mteSeq = GetMteSeq(json);
             int mteSerie = GetMteSerie(json);
@@ -40,14 +55,14 @@
             return WebSocketResponse.Ok(rdiTefService.BuscarCupom(mteSerie, mteSeq, rdiSeq));
         }
 
-        if (function == "BuscarRdiTef")
+        WebSocketResponse BuscarRdiTef()
         {
             // rdiTefId is optional here, and null goes straight to the service.
             var rdiTefId = json.GetIntOrNull("rdiTefId");
             return WebSocketResponse.Ok(rdiTefService.BuscarRdiTef(rdiTefId));
         }
 
-        if (function == "BuscarRdiTefPorMteRdi")
+        WebSocketResponse BuscarRdiTefPorMteRdi()
         {
             int mteSeq = GetMteSeq(json);
             int mteSerie = GetMteSerie(json);
@@ -55,7 +70,7 @@
             return WebSocketResponse.Ok(rdiTefService.BuscarRdiTefPorMteRdi(mteSeq, mteSerie, rdiSeq));
         }
 
-        if (function == "SalvarPagamento")
+        WebSocketResponse SalvarPagamento()
         {
             // All four fields are optional, and nulls pass through unchanged.
             var opcao = json.GetStringOrNull("opcao");
@@ -65,7 +80,7 @@
             return WebSocketResponse.Ok(rdiTefService.InsertRecebimentoTEF(opcao, receipt, linxResponseElement, numeroCupomCancelamento));
         }
 
-        if (function == "CancelarPagamento")
+        WebSocketResponse CancelarPagamento()
         {
             var rdiTefId = json.GetIntOrNull("rdiTefId");
             rdiTefService.CancelarPagamento(rdiTefId);
@@ -73,14 +88,11 @@
             return WebSocketResponse.Ok(Resource.PaymentCancelled);
         }
 
-        if (function == "VerificarFechamentoCaixaRecepcao")
+        WebSocketResponse VerificarFechamentoCaixaRecepcao()
         {
             int mteSeq = GetMteSeq(json);
             int mteSerie = GetMteSerie(json);
             return WebSocketResponse.Ok(rdiTefService.VerificarFechamentoCaixaRecepcao(mteSerie, mteSeq));
         }
-
-        // Names match case-sensitively, so any other spelling lands here.
-        throw new FunctionNotFoundException(function);
     }
 }
